The registry reader always reads through whatever registry view the process happens to get. A 32-bit build running on 64-bit Windows is silently redirected to the 32-bit part of keys such as HKLM\Software, and a 64-bit build can never read the 32-bit side. Nothing lets a caller choose. It should be possible to ask for the 32-bit or the 64-bit view explicitly. Creating the reader as today must behave exactly as before. When a key can't be opened in an explicitly chosen view, the error should say which view was used.

Today the reader maps hive names such as "HKLM" or "HKEY_CURRENT_USER" to the static keys on `Registry`. For every call it opens the requested subkey under one of those with `OpenSubKey`. Those static keys are base keys in the default view, which is the view that matches the bitness of the running process. So the view is fixed by how the program is built, not by what the caller wants to crawl.

This matters for a registry crawler. Suppose a 32-bit process on 64-bit Windows asks for "HKLM\Software\Foo". Today it gets the redirected key under WOW6432Node, and the reader gives no sign of that. A 64-bit process asking for the same path gets the native key and has no way to reach the 32-bit copy. Nobody using the reader can inspect both halves, or even be sure which half they are looking at.

The platform already has the building block: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` returns the base key of a hive in a chosen view. To use it, the hive table has to hold `RegistryHive` values instead of ready-made `RegistryKey` instances. That means changing the dictionary's value type and its ten entries: `RegistryHive.LocalMachine`, `CurrentUser`, `ClassesRoot`, `Users` and `CurrentConfig`. The aliases stay exactly as they are. `TryGetValue(hiveName, out var hive)` keeps compiling, because `hive` simply becomes a `RegistryHive`.

The view itself belongs to the reader instance. I add a constructor that takes a `RegistryView` and stores it in a read-only `View` property. The parameterless constructor chains to it with `RegistryView.Default`. Today the program creates the reader with `new RegistryReader()`, and that keeps working. With the default view, `OpenBaseKey` yields the same base key the static `Registry.LocalMachine` and friends represent, so existing behaviour does not change. `OpenKey` has to stop being static so it can read `View`. Its two call sites, in `GetSubpaths` and `GetValues`, are instance methods already, so they need no change.

I considered encoding the view in the path, for example a hive alias with a bitness suffix. I reject it. Paths are what `GetSubpaths` hands back and what the crawl carries forward, probably into whatever gets stored. A new path syntax would leak into results and into every hive alias. A per-reader setting keeps paths exactly as they are today. A caller who wants both views simply runs two readers. I also considered a second static table of keys for each view. Opening the base key per call is cheap and avoids holding more static state.

Disposal needs care. `OpenKey` now opens a base key before the subkey, and the base key should not outlive the call. I wrap it in a `using`. Disposing a key obtained from `OpenBaseKey` does not close the predefined hive handle, because such keys are system keys. The subkey returned from inside the `using` is a separate key with its own handle. It stays valid and is still disposed by the callers' own `using` blocks. The existing comment says an empty subkey name opens the hive as a key of its own. That remains true, so `OpenKey("HKLM")` still returns an independent key. I rewrite the comment so it also explains the base key.

There are a few edge cases. The constructor rejects values that are not members of `RegistryView` with an `ArgumentOutOfRangeException`. Otherwise a bad cast would only surface later as an `ArgumentException` from `OpenBaseKey`, deep inside a crawl. On a 32-bit Windows, asking for `Registry64` is not an error; the platform falls back to the only view there is. Views only affect redirected parts of the registry, such as parts of HKLM\Software and HKCR. For HKCU and most other keys, both explicit views give the same data, which is correct.

The error message is the one place a caller sees text change, and only when asked for. With the default view the message stays exactly "Registry key \"{path}\" can't be opened.". With an explicit view it becomes, for "HKLM\Software\Missing" and `Registry32`, "Registry key \"HKLM\Software\Missing\" can't be opened in the Registry32 view.". Without that, a missing key that only exists in the other view would be confusing to diagnose. The unknown-hive `ArgumentException` is unaffected, because it is thrown before any view is involved.

Take a 32-bit process on 64-bit Windows calling `GetValues("HKLM\Software\Foo", "*", ct)` on a plain `new RegistryReader()`. It returns the values of the WOW6432Node copy, both before and after. On `new RegistryReader(RegistryView.Registry64)` it returns the native key's values, which is impossible today. On a 64-bit process, `new RegistryReader(RegistryView.Registry32)` lists `GetSubpaths("HKLM\Software")` from the 32-bit side. The returned path strings still read "HKLM\Software\<name>", unchanged in form.

Tests should pin down several things. The parameterless constructor reports `View` as `RegistryView.Default` and reads the same keys and values as before. An undefined view such as `(RegistryView)12345` throws `ArgumentOutOfRangeException` from the constructor. On a 64-bit machine, a key written only through the 32-bit view is found by a `Registry32` reader and reported missing by a `Registry64` reader. The missing-key message names the view only for non-default readers. Opening a bare hive such as "HKCU" still works and disposing its result leaves `Registry.CurrentUser` usable. The class summary also gets a sentence describing the view choice, so the documentation matches the behaviour.

@@ -12,23 +12,50 @@
 {
     /// <summary>
     /// Reads registry keys given as a hive and its subkeys, for example "HKLM\Software". Subpaths are
-    /// a key's direct subkeys; values are the key's values with their data as text.
+    /// a key's direct subkeys; values are the key's values with their data as text. Keys are read
+    /// through a registry view: by default the one that matches the process, or explicitly the 32-bit
+    /// or 64-bit view, so a 32-bit process can reach 64-bit keys and the other way round.
     /// </summary>
     public class RegistryReader : IReader<RegistryEntry>
     {
-        private static readonly Dictionary<string, RegistryKey> Hives = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, RegistryHive> Hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
         {
-            ["HKEY_LOCAL_MACHINE"] = Registry.LocalMachine,
-            ["HKLM"] = Registry.LocalMachine,
-            ["HKEY_CURRENT_USER"] = Registry.CurrentUser,
-            ["HKCU"] = Registry.CurrentUser,
-            ["HKEY_CLASSES_ROOT"] = Registry.ClassesRoot,
-            ["HKCR"] = Registry.ClassesRoot,
-            ["HKEY_USERS"] = Registry.Users,
-            ["HKU"] = Registry.Users,
-            ["HKEY_CURRENT_CONFIG"] = Registry.CurrentConfig,
-            ["HKCC"] = Registry.CurrentConfig
+            ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+            ["HKLM"] = RegistryHive.LocalMachine,
+            ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+            ["HKCU"] = RegistryHive.CurrentUser,
+            ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+            ["HKCR"] = RegistryHive.ClassesRoot,
+            ["HKEY_USERS"] = RegistryHive.Users,
+            ["HKU"] = RegistryHive.Users,
+            ["HKEY_CURRENT_CONFIG"] = RegistryHive.CurrentConfig,
+            ["HKCC"] = RegistryHive.CurrentConfig
         };
+
+        /// <summary>
+        /// Reads through the view that matches the process, as the static hive keys do.
+        /// </summary>
+        public RegistryReader()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads through the given view; <see cref="RegistryView.Registry32"/> and
+        /// <see cref="RegistryView.Registry64"/> pick a view regardless of the process's bitness.
+        /// </summary>
+        public RegistryReader(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+
+            View = view;
+        }
+
+        /// <summary>
+        /// The registry view that keys are opened in.
+        /// </summary>
+        public RegistryView View { get; }
 
         public IEnumerable<string> GetSubpaths(string path, CancellationToken ct)
         {
@@ -52,7 +79,7 @@
             }
         }
 
-        private static RegistryKey OpenKey(string path, CancellationToken ct)
+        private RegistryKey OpenKey(string path, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -61,10 +88,16 @@
             if (!Hives.TryGetValue(hiveName, out var hive))
                 throw new ArgumentException($"Registry key \"{path}\" has no known hive.");
 
-            // An empty subkey name opens the hive itself as a key of its own, which is safe to
-            // dispose.
-            return hive.OpenSubKey(separatorIndex < 0 ? string.Empty : path.Substring(separatorIndex + 1))
-                   ?? throw new IOException($"Registry key \"{path}\" can't be opened.");
+            // The base key is only the hive in the chosen view and disposing it leaves the hive's
+            // handle open; an empty subkey name opens the hive itself as a key of its own, which is
+            // safe to dispose.
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, View))
+            {
+                return baseKey.OpenSubKey(separatorIndex < 0 ? string.Empty : path.Substring(separatorIndex + 1))
+                       ?? throw new IOException(View == RegistryView.Default
+                           ? $"Registry key \"{path}\" can't be opened."
+                           : $"Registry key \"{path}\" can't be opened in the {View} view.");
+            }
         }
 
         /// <summary>
